Callers can only ask a credential whether it is ready for an email/password login. An OAuth credential with a valid account always reports "not ready", so callers must work out for themselves whether an OAuth login can go ahead, and which kind of login to attempt. The credential should answer both questions itself, and the existing email/password readiness check should keep its current meaning.

Today the credential has two related flags. `IsOAuthCredential` says whether `NsOAuth` is set. `IsLoginReady` checks `Identifier`, `Identifier.Account`, `Email`, `Password` and `RoleId` for null, and its own comment says it covers only the email/password path. The OAuth constructor copies `RoleId` from the identifier but leaves `Email` and `Password` null, so a credential built with OAuth values reports `IsLoginReady` as false even when it has everything an OAuth login needs. Nothing on the class tells a caller that an OAuth login can proceed, and nothing says which login path a given credential is meant for. Code that sets credentials on a proxy probably ends up combining these flags by hand.

One option is to widen `IsLoginReady` so it also returns true for OAuth. I don't want that. The name and its comment promise a specific meaning, and callers that use it to decide whether to send email and password would break. The existing check that a bare `new NsServiceCredential(identifier)` is not login-ready would still pass, but the meaning would drift. Instead I'll leave `IsLoginReady` alone and add an OAuth counterpart, `IsOAuthLoginReady`. It is true when `Identifier` and `Identifier.Account` are non-null and `NsOAuth` is set. I'll also add a `LoginMode` property that returns a small enum with the values None, Password and OAuth, so callers can switch on one value instead of juggling booleans. The enum lives next to the class in the same namespace because it belongs to this credential's job.

Precedence matters for `LoginMode`. If `NsOAuth` is set, I treat the credential as an OAuth credential and report OAuth or None. I do not fall back to Password. `IsOAuthCredential` already signals that intent, and a proxy probably prefers the token path when OAuth values are present. Falling back would rarely help anyway: the password path also needs a non-null `Identifier.Account`, so if OAuth is not ready for lack of an account, Password is not ready either. I don't check any members of `NsSingleSignOn` beyond null, because its shape is defined elsewhere.

Examples. A credential built as `new NsServiceCredential(identifier, sso)` with a non-null account gives `IsLoginReady` false today and afterwards. Under the new code it also gives `IsOAuthLoginReady` true and `LoginMode` OAuth. A credential built with the four-argument constructor, with non-null account, email, password and role, gives `IsLoginReady` true as before and `LoginMode` Password. `new NsServiceCredential(identifier)` with no OAuth values gives false for both readiness flags and `LoginMode` None, so the existing test expectation holds.

Tests should pin down four cases. An OAuth credential with an account is OAuth-ready and reports OAuth. An OAuth credential whose identifier has a null account reports None. A fully populated email/password credential reports Password. A credential with both OAuth values and email/password reports OAuth. The existing null-identifier `ArgumentNullException` and all current results of `IsLoginReady` and `IsOAuthCredential` stay unchanged.

@@ -93,6 +93,18 @@
         public bool IsOAuthCredential { get { return (NsOAuth != null); } }
 
         /// <summary>
+        /// Get whether the credentials carry enough info to complete an OAuth login: an account
+        /// identifier plus the OAuth values.
+        /// </summary>
+        public bool IsOAuthLoginReady
+        {
+            get
+            {
+                return Identifier != null && Identifier.Account != null && NsOAuth != null;
+            }
+        }
+
+        /// <summary>
         /// Get whether the credentials represent enough info to complete a login.
         /// </summary>
         public bool IsLoginReady
@@ -110,5 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// Get the kind of login these credentials are ready for. When OAuth values are set the
+        /// credential is treated as OAuth and never falls back to email/password.
+        /// </summary>
+        public NsLoginMode LoginMode
+        {
+            get
+            {
+                if (IsOAuthCredential)
+                {
+                    return IsOAuthLoginReady ? NsLoginMode.OAuth : NsLoginMode.None;
+                }
+
+                return IsLoginReady ? NsLoginMode.Password : NsLoginMode.None;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// The kinds of login an NsServiceCredential can be ready for.
+    /// </summary>
+    public enum NsLoginMode
+    {
+        None,
+        Password,
+        OAuth
     }
 }
